A device group has a name and a list, but neither kind of group says how many items it holds. A view that wants a heading with a count, or wants to hide an empty family, has to reach into the list and work it out itself.

Both the generic family presenter and the device family presenter should offer the number of items and whether there are any. Bound views must be told when items are added or removed, and, for the device family, when its whole list is replaced or set to null. Names, lists and constructors must keep working as they do.

Both classes in this file exist so that a view can show items grouped under a name, and both derive from PropertyChangedBase so that bindings stay current. The generic presenter creates a BindableCollection in its constructors and stores a name, and after that it raises nothing of its own. The device family presenter raises a notification for DeviceList when a different list object is assigned, but it takes no interest in what happens inside that list afterwards.

That leaves a gap for anything shown next to the name. A heading with a count, or a trigger that hides an empty family, is a fact about the group, yet the group does not state it. Take a generic presenter named "Groups" with one item added to it. The collection announces the add, but the presenter itself raises no PropertyChanged and has no property saying there is now one item. With the new members, ItemCount goes from 0 to 1, HasItems goes from false to true, and the presenter raises both names.

I could let each view bind to the Count of the collection. That covers the number, but it leaves every view to turn a number into a visibility decision, and on the device family it gives no sensible value when DeviceList is null. Putting the two facts on the group keeps one meaning for both classes, and the same names on each mean one heading template can probably serve either of them.

I also considered storing the count in a field and updating it from the change event. I prefer to compute it on each read. A BindableCollection can have its notifications switched off during a bulk fill, and a stored number would be wrong for anyone reading it in that window. A computed value is always right when asked for, and the event only serves to tell bindings to ask again. When a refresh follows a bulk fill it arrives as a Reset, which the handlers treat as a possible change of count.

In the generic presenter every constructor has to attach the handler. The parameterless one builds the same empty collection as the one taking a name and differs only in using string.Empty, so I have it call that constructor, and the attachment is written twice rather than three times. The constructor that takes a sequence attaches after the copy is made. A null sequence still throws from the same BindableCollection constructor call as before, and a group built from three items reports ItemCount 3 without having announced anything during construction.

The device family needs more care because its list can be swapped. Suppose DeviceList holds list A with two devices and is then given list B with three. Today the setter stores B and raises DeviceList, and nothing else. With the new lines it detaches from A, stores B, attaches to B, and raises DeviceList, ItemCount and HasItems, so the count reads 3. If someone later adds a device to A, the group stays silent, which is correct because A is no longer its list. Without the detach, A would also keep a reference to this group for as long as A lives.

Null is a value the setter accepts today, so I keep accepting it. Both the detach and the attach check for null, ItemCount gives 0 in that case, and HasItems gives false. Assigning the same list object again still skips the whole block, so the handler is never attached twice to one list by a repeated assignment.

Not every collection change alters the count. A Replace puts one item in the place of another and a Move only reorders, so both handlers return early for those two actions. Add, Remove and Reset go through. I do not try to suppress HasItems when it stays true, for instance when going from one item to two. The extra notification makes a binding read the same value again and is harmless, while avoiding it would need the remembered state I just decided against. The same holds when a list is swapped for another of equal length.

For existing callers nothing has to change. The models tool creates presenters from a name and adds view models through Etities, and those calls keep their form and result. The one thing an observer can notice is that these objects now raise PropertyChanged for two further names. Etities probably hands out the same collection the constructors build, and the count depends on that, so it is worth confirming with a test that adds through it.

The tests should pin down that adding and removing through Etities raises both names and gives the right numbers, that a Replace raises neither, and that the sequence constructor starts with the copied count. For the device family they should cover swapping lists, an add to the old list staying silent, an add to the new list being announced, and a null list giving 0 and false. The opening comment of the file also needs a sentence on the count, since it summarises what the two presenters offer.

@@ -2,9 +2,12 @@
  * Holds view models that group items under a name. The generic presenter has a fixed name and an
  * observable list, which the models tool fills and the view binds to. The device family presenter
  * instead exposes settable Name and DeviceList properties that notify the view when they change.
+ * Both also report how many items they hold and whether they hold any, and notify the view when
+ * items come or go.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Caliburn.Micro;
 using Core.Framework.Services.Device;
 using Core.Framework;
@@ -14,14 +17,13 @@
 	public class FamilyPresenterViewModels<T> : PropertyChangedBase,IFacmilyPresenter<T>
 	{
 
-        public FamilyPresenterViewModels() {
-            m_Entities = new BindableCollection<T>();
-            m_Name = string.Empty;
+        public FamilyPresenterViewModels() : this(string.Empty) {
         }
 
         public FamilyPresenterViewModels(string name)
         {
             m_Entities = new BindableCollection<T>();
+            m_Entities.CollectionChanged += OnEntitiesChanged;
             m_Name = name;
         }
 
@@ -29,6 +31,7 @@
         {
             // The given sequence is copied into a new collection, and a null sequence throws.
             m_Entities = new BindableCollection<T>(entities);
+            m_Entities.CollectionChanged += OnEntitiesChanged;
             m_Name = name;
         }
 
@@ -45,6 +48,26 @@
         public string Name { get { return m_Name; } }
 
         private string m_Name;
+
+        /// <summary>
+        /// Number of items in the group, for example for a heading.
+        /// </summary>
+        public int ItemCount { get { return m_Entities.Count; } }
+
+        /// <summary>
+        /// False while the group is empty, so that a view can hide it.
+        /// </summary>
+        public bool HasItems { get { return ItemCount > 0; } }
+
+        private void OnEntitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Swapping or reordering items leaves the count as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            NotifyOfPropertyChange(() => ItemCount);
+            NotifyOfPropertyChange(() => HasItems);
+        }
 
 		
 		
@@ -81,11 +104,45 @@
                 // notification.
                 if (_deviceList != value)
                 {
+                    // The old list may live on elsewhere, so it must stop reporting to this group.
+                    if (_deviceList != null)
+                        _deviceList.CollectionChanged -= OnDeviceListChanged;
+
                     _deviceList = value;
+
+                    if (_deviceList != null)
+                        _deviceList.CollectionChanged += OnDeviceListChanged;
+
                     NotifyOfPropertyChange(() => DeviceList);
+                    NotifyItemCountChanged();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Number of devices in the current list, or 0 when the list is null.
+        /// </summary>
+        public int ItemCount { get { return _deviceList == null ? 0 : _deviceList.Count; } }
+
+        /// <summary>
+        /// False while there are no devices, so that a view can hide the family.
+        /// </summary>
+        public bool HasItems { get { return ItemCount > 0; } }
+
+        private void OnDeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Swapping or reordering devices leaves the count as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            NotifyItemCountChanged();
+        }
+
+        private void NotifyItemCountChanged()
+        {
+            NotifyOfPropertyChange(() => ItemCount);
+            NotifyOfPropertyChange(() => HasItems);
         }
 
         public DeviceFamilyPresenterViewModels()
